The gift countdown drifts from real time while the game is running. After loading, the time left is worked out from the saved timestamp. During play, though, it just counts ticks, so any second the timer misses is never made up: paused or backgrounded time is lost, and a slowed timer stretches the wait. The immediate first tick also takes a second off, so the gift can unlock slightly before the timestamp says it should. The live countdown should always agree with the saved timestamp, and the reported time left should never go below zero.

The class keeps two notions of "time left" that can disagree. StartTimerCount computes m_LeftTime from the wall clock: GIFTCUT_TIME minus the seconds returned by GameExtensions.GetSecFromTimestamps(createTimestamp). After that, and in AddGiftCount, the value is kept alive by CutDownTime, which only runs m_LeftTime-- on every tick of a Post2Scale timer. From the first tick on, the countdown trusts the tick count and ignores the clock.

That is fine only if the timer fires exactly once per real second for as long as the countdown runs. The name Post2Scale suggests it runs on scaled game time, so a paused or slowed game probably stretches the countdown. On mobile, the app going to the background probably stops updates altogether. In both cases the saved timestamp keeps ageing while m_LeftTime stands still. The player then waits longer in a live session than they would have if they had quit and reloaded. That is odd, because reloading runs StartTimerCount, which reads the clock.

Take an example. Forty seconds remain and the app sits in the background for thirty. Under the current lines, ticks resume at 40 and the gift unlocks forty seconds later. By the timestamp it should unlock after ten. A restart would have shown 10, and IsGiftAvailable depends directly on m_LeftTime.

A second, smaller flaw comes from the immediate tick. Both AddGiftCount and StartTimerCount call CutDownTime(0) right after posting the timer, to refresh the display at once. Because CutDownTime decrements, the comment admits that 60 left becomes 59 at once. After N real ticks the value is one lower than the clock says, so m_LeftTime reaches zero and giftAvaliable flips one second early. If the game is saved and reloaded at that moment, StartTimerCount computes 1 second left and starts the timer again. It is a tiny mismatch, but it shows the two sources of truth disagreeing.

The third rough edge is the negative value. When StartTimerCount runs long after the countdown ended, m_LeftTime becomes GIFTCUT_TIME minus a large passSec, for example -200. GetLeftTime hands that straight to whoever draws the countdown. IsGiftAvailable copes because it tests <= 0, but a display has no use for a negative number.

My fix is to make the timestamp the only source of truth. I add one private helper that returns GIFTCUT_TIME minus the seconds since createTimestamp, floored at zero. It returns zero when no stamp exists, although every caller already has one. CutDownTime no longer subtracts; it sets m_LeftTime from that helper on every tick. The timer then only decides how often the value is refreshed and the event is sent, not what the value is. Any seconds the timer missed are caught up on the next tick it does deliver. I also add two small helpers. One cancels the timer and resets m_IntTimer to -1. The other cancels any running timer, posts the one-second timer and runs the immediate tick. That start sequence appears twice in nearly the same form, and the cancel-and-forget pattern appears three times. CheckRewardGift and AddGiftCount cancel without clearing m_IntTimer; only CutDownTime resets it.

I considered correcting m_LeftTime from the clock at a few moments only, such as after resume or on a longer interval, and keeping the decrement in between. That needs a hook into application focus that this class does not have. It would still let the two values drift between corrections. Reading the clock on every tick costs one timestamp parse per second, which is negligible, and the behaviour becomes trivially consistent with what StartTimerCount does after loading. I keep the Post2Scale timer, because the class posts through no other Timer entry point. If scaled time is frozen, the display freezes too, but the first tick afterwards jumps to the true value. Once ticks resume, the countdown never ends late by more than about one tick.

With the new lines, the earlier examples change. Forty seconds left and thirty in the background: the next tick reads the stamp and shows 10. The unlock happens on schedule, within one tick. With 60 seconds left by the stamp, the immediate tick now shows 60, not 59. The gift unlocks when the stamp is GIFTCUT_TIME old, not a second before. A stamp far in the past gives m_LeftTime 0 instead of -200, so GetLeftTime reports 0. That is a caller-visible difference in returned values. IsGiftAvailable answers the same, because it already tested <= 0.

I deliberately leave the upper side unclamped. If the stamp lies in the future, passSec is negative and the time left exceeds GIFTCUT_TIME, exactly as now. A test moves createTimestamp an hour ahead and calls StartTimerCount, and that path should keep producing what it produces today. Everything else in StartTimerCount stays. It returns early on an empty stamp, a full count or no gifts. It sets giftAvaliable when time has run out, and sends UpdateGiftCount after SetDataDirty. AddGiftCount still clamps the count, writes a fresh stamp, sets giftAvaliable false, sends the event and starts a countdown only when giftCount is above zero. CheckRewardGift still refills to MAX_GIFT_COUNT, stops the timer and zeroes m_LeftTime.

Two edge cases need care. If CutDownTime finds zero on the immediate tick, which happens only if GIFTCUT_TIME were zero or the stamp very old, it stops the timer it just posted. It also marks the gift available, as the old code did on reaching zero. Because the start helper cancels before posting, StartTimerCount may cancel twice on one path. Cancelling -1 or an already cancelled id already happens today, for instance in CheckRewardGift before any timer exists, so it is harmless.

The comments need updating. The remark in AddGiftCount that the immediate tick turns 60 into 59 becomes false, so it now says the tick reads the stamp and 60 stays 60. The remark that the time left is close to the full GIFTCUT_TIME stays in substance. The file header gains a sentence saying every tick rereads the saved timestamp.

A test should pin down three things. First, after AddGiftCount(-1), GetLeftTime equals the full GIFTCUT_TIME rather than one less. Second, after moving createTimestamp back by some seconds while a countdown runs, and then calling CutDownTime through a tick, GetLeftTime drops by exactly that amount. Third, StartTimerCount on a stamp older than GIFTCUT_TIME leaves GetLeftTime at 0 with giftAvaliable true. The existing checks keep their results: 9 and then 10 for giftCount after the refill, giftAvaliable and IsGiftAvailable true after it, and 0 with IsGiftAvailable false after AddGiftCount(-11). None of those values depend on the tick arithmetic.

@@ -3,7 +3,8 @@
  * saved through the dirty flag. CheckRewardGift refills the count to the maximum once per new day,
  * AddGiftCount changes the count and restarts the countdown from now, and StartTimerCount resumes
  * the countdown from the saved timestamp after loading. Each change sends UpdateGiftCount so the
- * display can refresh.
+ * display can refresh. Every tick reads the time left from the saved timestamp, so seconds the
+ * timer misses while paused or in the background are made up on the next tick.
  */
 using Qarth;
 
@@ -34,14 +35,14 @@
 
 				TSingleton<EventSystem>.S.Send(EventID.UpdateGiftCount);
 
-				TMonoSingleton<Timer>.S.Cancel(m_IntTimer);
+				StopTimer();
 				m_LeftTime = 0;
 			}
 		}
 
 		public void AddGiftCount(int count)
 		{
-			TMonoSingleton<Timer>.S.Cancel(m_IntTimer);
+			StopTimer();
 			giftCount += count;
 			giftCount = UnityEngine.Mathf.Clamp(giftCount, 0, int.MaxValue);
 			createTimestamp = GameExtensions.GetTimeStamp();
@@ -52,30 +53,42 @@
 
 			if (giftCount > 0)
 			{
-				long passSec = GameExtensions.GetSecFromTimestamps(createTimestamp);
 				// The stamp was just written, so the time left is close to the full GIFTCUT_TIME.
-				m_LeftTime = Define.GIFTCUT_TIME - (int)passSec;
-				m_IntTimer = TMonoSingleton<Timer>.S.Post2Scale(CutDownTime, 1, -1);
-				// This immediate tick updates the display without waiting a second; each tick
-				// subtracts one, e.g. 60 left becomes 59 at once.
-				CutDownTime(0);
+				// The immediate tick reads it from the stamp, so 60 left still shows 60.
+				StartCountdown();
 			}
 		}
 
 		void CutDownTime(int count)
 		{
-			m_LeftTime--;
+			// Each tick reads the time left from the saved stamp instead of subtracting one, so
+			// seconds the timer missed (paused or in the background) are caught up at once.
+			m_LeftTime = CalcLeftTime();
 			// When the countdown reaches zero, the timer stops and the gift becomes available.
 			if (m_LeftTime <= 0)
 			{
-				TMonoSingleton<Timer>.S.Cancel(m_IntTimer);
-				m_IntTimer = -1;
+				StopTimer();
 
 				giftAvaliable = true;
 				SetDataDirty();
 			}
 
 			TSingleton<EventSystem>.S.Send(EventID.UpdateGiftCount);
+		}
+
+		private void StopTimer()
+		{
+			TMonoSingleton<Timer>.S.Cancel(m_IntTimer);
+			m_IntTimer = -1;
+		}
+
+		// Restarts the per-second timer. The first tick runs at once so the display refreshes
+		// without waiting a second.
+		private void StartCountdown()
+		{
+			StopTimer();
+			m_IntTimer = TMonoSingleton<Timer>.S.Post2Scale(CutDownTime, 1, -1);
+			CutDownTime(0);
 		}
 
 		public void StartTimerCount()
@@ -85,22 +98,30 @@
 			if (string.IsNullOrEmpty(createTimestamp) || giftCount == Define.MAX_GIFT_COUNT || giftCount <= 0)
 				return;
 
-			long passSec = GameExtensions.GetSecFromTimestamps(createTimestamp);
-			m_LeftTime = Define.GIFTCUT_TIME - (int)passSec;
-
-			TMonoSingleton<Timer>.S.Cancel(m_IntTimer);
+			StopTimer();
+			m_LeftTime = CalcLeftTime();
 			// If the countdown ran out while the player was away, the gift is available at once
 			// and no timer starts.
 			if (m_LeftTime <= 0)
 				giftAvaliable = true;
 			else
-			{
-				m_IntTimer = TMonoSingleton<Timer>.S.Post2Scale(CutDownTime, 1, -1);
-				CutDownTime(0);
-			}
+				StartCountdown();
 			SetDataDirty();
 
 			TSingleton<EventSystem>.S.Send(EventID.UpdateGiftCount);
+		}
+
+		// Seconds still to wait, measured from the saved stamp and never below zero.
+		private int CalcLeftTime()
+		{
+			if (string.IsNullOrEmpty(createTimestamp))
+				return 0;
+
+			long passSec = GameExtensions.GetSecFromTimestamps(createTimestamp);
+			long leftTime = Define.GIFTCUT_TIME - passSec;
+			if (leftTime < 0)
+				leftTime = 0;
+			return (int)leftTime;
 		}
 
 		public int GetLeftTime()
